The reward library always builds 20 pages and reads the first 20 Ai_Goh entries. If the saved array is shorter, Start throws partway through: the list is left half built and the collection rate is never shown. If the array is longer, the extra entries count toward the rate but never get a page, so the shown rate can disagree with the list. Pages and the rate should always cover the same entries, and short saved data should not crash.

Start runs a fixed loop from 0 to 19 and indexes Ai_Goh[i] on every pass. The comment in front of the loop admits this: the array needs at least 20 entries. Nothing enforces that. Ai_Goh lives in DataManager and is probably restored from saved data, so its length is not something this class controls. After the loop, the completion count runs over the whole array with foreach and uses Ai_Goh.Length as the denominator. So the loop and the count disagree about which entries belong to the library.

Take an array of 15 entries. Today the loop builds pages 0 to 14, creates page 15, and then throws IndexOutOfRangeException at i == 15 when it reads Ai_Goh[15]. That exception leaves Start, so the "Complete" text is never written. Now take 25 entries where only indices 20 to 24 are above zero. Today the user sees 20 locked pages and the text "収集率：5/25". The text credits rewards that appear nowhere in the list and can never reach full with what is shown. With my change, the 15-entry case builds 15 pages and writes a rate out of 15. The 25-entry case builds 20 pages and shows "収集率：0/20".

I want one page count, computed once and used both for building pages and for the rate. The library content itself, meaning the sprites, quest texts and names in LibraryManager, is probably sized for 20 rewards. The current loop never indexes those arrays past 19. So I keep 20 as the upper bound and name it as a constant instead of leaving a bare literal. The actual count is Mathf.Min of that constant and Ai_Goh.Length. That means LibraryManager is never indexed beyond what it is read at today, and Ai_Goh is never indexed past its end.

I considered simply looping to Ai_Goh.Length. That would fix the crash, but a longer saved array would then index As_Gohoubi, Ast_GohQuest and Ast_GohName past 19. Whether those can take it still has to be checked, so it would swap one crash for another. The other obvious option is to skip entries that fail a bounds check inside the loop. That would keep the mismatched denominator and still list counts the user cannot see.

The completion block becomes an indexed loop over the same pageCount, checking Ai_Goh[i] > 0 as before, and the denominator becomes pageCount. The foreach goes away because it walked entries that have no page. Everything inside the page-filling branches stays as it is: the New badge removal for value 3, the blue tint, the disabled collider and the "?????" name. The header comment describes "20 pages" and the rate "over the array length", so both statements get corrected. The loop comment about needing at least 20 entries is no longer true and is replaced.

A test should pin down three lengths. With exactly 20 entries, nothing changes: 20 pages and "n/20", matching today. With fewer, say 15, the test expects 15 pages named "0" to "14", no exception, and a rate over 15. With more, say 25, it expects 20 pages and a rate that ignores indices 20 and up.

@@ -1,9 +1,10 @@
 /*
- * Builds the reward list by creating 20 pages from g_LibPage under Content, naming each by its
- * 0-based index, and filling each page according to its Ai_Goh entry. Entries above zero show
+ * Builds the reward list by creating up to 20 pages from g_LibPage under Content, one for each
+ * Ai_Goh entry that exists, naming each by its 0-based index, and filling each page according to
+ * its Ai_Goh entry. Entries above zero show
  * their real sprite, quest text and name. Other entries are tinted blue, made untappable and given
- * a question-mark name, though their quest text is still shown. The count of entries above zero is
- * then written over the array length.
+ * a question-mark name, though their quest text is still shown. The count of paged entries above
+ * zero is then written over the number of pages built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,15 @@
 public class LibGohBack : MonoBehaviour {
     public GameObject g_LibPage;
 
+    // Number of rewards the library has sprites, quest texts and names for.
+    private const int GOH_PAGES = 20;
+
 	void Start () {
         GameObject content = GameObject.Find("Content");
-        // This loop reads Ai_Goh[0] through Ai_Goh[19], so the array needs at least 20 entries.
-        for (int i = 0; i < 20; i++) {
+        // Saved data may hold fewer Ai_Goh entries than the library has rewards, so only as many
+        // pages are built as there are entries to read, never more than GOH_PAGES.
+        int pageCount = Mathf.Min(GOH_PAGES, SingletonMonoBehaviour<DataManager>.Instance.Ai_Goh.Length);
+        for (int i = 0; i < pageCount; i++) {
             GameObject g_page = (GameObject)Instantiate(g_LibPage, Vector3.zero, Quaternion.identity);
             g_page.transform.SetParent(content.transform);
             Tools.setLocalScale(g_page, Vector3.zero);
@@ -38,12 +44,13 @@
             }
         }
         //取得率
+        // Count only entries that have a page, so the rate matches the list shown above.
         int all = 0;
-        foreach (int n in SingletonMonoBehaviour<DataManager>.Instance.Ai_Goh)
+        for (int i = 0; i < pageCount; i++)
         {
-            if (n > 0) { all++; }
+            if (SingletonMonoBehaviour<DataManager>.Instance.Ai_Goh[i] > 0) { all++; }
         }
-        GameObject.Find("Complete").GetComponent<Text>().text = "収集率：" + all + "/" + SingletonMonoBehaviour<DataManager>.Instance.Ai_Goh.Length;
+        GameObject.Find("Complete").GetComponent<Text>().text = "収集率：" + all + "/" + pageCount;
     }
 
 	void Update () {
